The job list on the company contact page trusts the Page value in the address completely. Any whole number goes straight to the job query, so Page=0, a negative number or a page past the last one probably gives the visitor an empty list although the company has jobs. Old links and bookmarks run into this as soon as jobs are taken down.

A page below 1 should show the first page, and a page past the end should show the last one, with the pager marking the page really displayed. Pages that exist, and the error for a non-numeric Page, should stay as they are.

Company_JobPagination reads Page from the query string, takes 1 when the value is missing, and otherwise accepts whatever int.Parse returns. The only failure it recognises is text that does not parse, which becomes the exception with the message 获取当前页错误. Nothing compares the parsed number with the pages that exist, although the total comes back through RecordCount from the very same call.

The cause is therefore one of order. The page number has to be known before the query runs, while the total that would judge it arrives only afterwards. The present lines use the total for one thing, handing it to AspNetPager1.RecordCount, and never look back at CurrentPage. The rows are bound as they came, even if that means none.

Take a company with 23 jobs, a pager page size of 10 and an address carrying Page=7. Today CurrentPage is 7, FindCompany_JobPagination is asked for page 7, and dt probably comes back empty while RecordCount is 23. The visitor sees pager links for a list that appears to hold nothing. With the new lines the first call still asks for page 7, the last page works out as (23 - 1) / 10 + 1, which is 3, and a second call fetches page 3 with its three jobs.

The low side behaves differently, because no total is needed to know that page -2 does not exist. Today int.Parse turns the text into -2 and that number is passed on as it is. What the data layer makes of a negative page I can only guess: perhaps no rows, perhaps a failing query. With the new lines CurrentPage becomes 1 before the first call, so the data layer is never given a number below 1 from here.

This is not only a matter of hand-typed addresses. The UrlRewritePattern puts the page number into every pager link, so those numbers get bookmarked and passed around, and the total moves underneath them. The SltJob value also depends on whether a CompanyCode session exists, and it probably influences which jobs are counted. If so, a link that is valid for one visitor can point past the end for another on the same day.

I considered refusing such numbers with an exception, as the code does for text that is not a number. That suits garbage, but a page that used to exist is an ordinary situation, and the visitor is better served by the nearest real page than by an error. A redirect to a corrected address is another possibility, but it costs a round trip and brings response handling into a method that only binds a list. Moving the number into range and binding is the smaller step.

For the high side I fetch first and correct afterwards, instead of asking for a count up front. The business object already delivers rows and total in one call, and I know of no count-only call that I could rely on. A request for an existing page therefore still costs exactly one query, and only a request past the end pays for a second one. That is the right way round, since valid pages are by far the usual case.

This rests on RecordCount being the full total even when the requested page has no rows. The existing comment describes it as the total count, so I expect that to hold, but it should be checked against the data layer. If it came back as 0 for a page past the end, the last page would be taken as 1 and the visitor would land on the first page. That is not the nearest page, but it is still a list with jobs in it.

The arithmetic sits in a small method of its own, GetLastPage, because its boundaries are where a mistake would hide. With a page size of 10, 20 records must give 2 and 21 must give 3. Subtracting one before the integer division yields both, since 19 / 10 + 1 is 2 and 20 / 10 + 1 is 3. No records at all returns 1, so a company without jobs asked for page 4 settles on page 1 and shows its empty list there, at the price of one needless repeat query. The pager may well offer a page count itself, but I would rather not depend on how it treats an empty total.

The pager needs to agree with the list. With URL paging it probably takes its current page from the same query value, so after a correction it could highlight a different page from the one bound. I set AspNetPager1.CurrentPageIndex once RecordCount has been assigned, and only when the page was actually moved. A request for an existing page never reaches that assignment, so nothing changes in how the pager treats it. That setting the index does not itself raise the page-changed event is my understanding of the control, and it is worth confirming in a browser.

To notice that a correction took place, the binding method keeps the requested number beside the one in use. GetRequestedPage returns the raw parsed value, including 0 or a negative number, and GetJobPage moves it through a ref parameter. Had the lower bound been applied while parsing, Page=0 would already look like an ordinary request for page 1, and the pager index would not be set for it.

Text that is not a number keeps its present treatment. The try and catch go into GetRequestedPage with the same expression and the same message, and that method runs before Comid is parsed, so the order of the two possible failures stays too. A number too large for an int also fails in int.Parse and keeps giving the same exception; I leave it there because int.Parse treats it as unreadable and not as a page out of range.

AspNetPager1_PageChanged calls the same method, so it gains the behaviour without any code of its own. Several comments do need attention, though. The header speaks of the first job page, while the method binds whichever page is asked for. The note above the company field and the one above the URL pattern both name Company_JobPagination for work that now happens in the helpers, and the handler's note speaks of using whatever value the query holds.

A test should pin the corners with a stubbed total of 23 and a page size of 10: Page=3 gives page 3 after one query, Page=4 and Page=7 give page 3 after two, and Page=0 and Page=-2 give page 1 after one. A missing Page gives page 1, and Page=abc still throws 获取当前页错误. Totals of 0, 20 and 21 cover the last-page calculation. In the moved cases the pager's current index should equal the page whose rows are bound.

@@ -2,8 +2,9 @@
  * Shows a company's contact details and a paged list of its jobs, chosen by the companyCode query
  * value. On first load, Page_Load decides which of the contact, login and noNantact panels are
  * visible. It uses the session keys UseridForSession, IsAdmin and CompanyCode, the company's own
- * contact check and the site-wide CompanyContact setting. It then binds the first job page through
- * Company_JobPagination, which AspNetPager1_PageChanged also calls when the page changes.
+ * contact check and the site-wide CompanyContact setting. It then binds the requested job page
+ * through Company_JobPagination, which AspNetPager1_PageChanged also calls when the page changes.
+ * A page number below 1 or past the last page is moved to the nearest page that exists.
  */
 using System;
 using System.Data;
@@ -32,7 +33,7 @@
         protected System.Web.UI.WebControls.Panel noNantact;
 
         /// <summary>
-        /// Business-layer object used by Company_JobPagination. Page_Load declares a local
+        /// Business-layer object used by GetJobPage. Page_Load declares a local
         /// data-layer variable with the same name, which hides this field there.
         /// </summary>
         Ixrovel.BLL.ixrovel_Company company = new Ixrovel.BLL.ixrovel_Company();
@@ -40,7 +41,7 @@
         {
             Ixrovel.DAL.ixrovel_Company_Dal company = new Ixrovel.DAL.ixrovel_Company_Dal();
             // Set on every request, including postbacks, so paging links keep the companyCode. The
-            // pager puts the page number in place of {0}, and Company_JobPagination reads it back
+            // pager puts the page number in place of {0}, and GetRequestedPage reads it back
             // from the Page query value.
             AspNetPager1.UrlRewritePattern = "/Controls/Template/Company_Contact.aspx?companyCode=" + Request["companyCode"] + "&Page={0}";
             if (!Page.IsPostBack)
@@ -123,29 +124,90 @@
         private void Company_JobPagination(int SltJob, string Comid)
         {
             int RecordCount;
-            int CurrentPage = 1;
-
+            int requestedPage = GetRequestedPage();
+            int CurrentPage = requestedPage;
+
+            // CurrentPage comes back as the page the rows really belong to. The total count comes
+            // back through RecordCount, which the pager needs to draw its links.
+            DataTable dt = GetJobPage(SltJob, int.Parse(Comid), ref CurrentPage, out RecordCount);
+
+            AspNetPager1.RecordCount = RecordCount;
+
+            // Only a page that had to be moved is told to the pager, so that it marks the page
+            // shown in the list and not the one in the address.
+            if (CurrentPage != requestedPage)
+            {
+                AspNetPager1.CurrentPageIndex = CurrentPage;
+            }
+
+            lit_JobList.DataSource = dt;
+            lit_JobList.DataBind();
+
+
+        }
+        /// <summary>
+        /// 获取请求的页码（未检查范围）
+        /// </summary>
+        /// <returns></returns>
+        private int GetRequestedPage()
+        {
             try
             {
                 // A missing Page value means page 1. A non-numeric one is replaced by a generic
                 // exception.
-                CurrentPage = string.IsNullOrEmpty(Request.QueryString["Page"]) ? 1 : int.Parse(Request.QueryString["Page"]);
+                return string.IsNullOrEmpty(Request.QueryString["Page"]) ? 1 : int.Parse(Request.QueryString["Page"]);
             }
             catch
             {
                 throw new Exception("获取当前页错误");
             }
-
-            // Fetches one page of rows using the pager's page size. The total count comes back
-            // through RecordCount, which the pager needs to draw its links.
-            DataTable dt = company.FindCompany_JobPagination(SltJob, int.Parse(Comid), this.AspNetPager1.PageSize, CurrentPage, out RecordCount);
-
-            AspNetPager1.RecordCount = RecordCount;
-
-            lit_JobList.DataSource = dt;
-            lit_JobList.DataBind();
-
-
+        }
+        /// <summary>
+        /// 获取一页职位，页码超出范围时取最近的有效页
+        /// </summary>
+        /// <param name="SltJob"></param>
+        /// <param name="Comid"></param>
+        /// <param name="CurrentPage">请求的页码，返回实际显示的页码</param>
+        /// <param name="RecordCount">职位总数</param>
+        /// <returns></returns>
+        private DataTable GetJobPage(int SltJob, int Comid, ref int CurrentPage, out int RecordCount)
+        {
+            int pageSize = this.AspNetPager1.PageSize;
+
+            // Pages are numbered from 1, so the lower bound needs no record count.
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+
+            DataTable dt = company.FindCompany_JobPagination(SltJob, Comid, pageSize, CurrentPage, out RecordCount);
+
+            // The total is only known after the first fetch. A page past the end is fetched again
+            // as the last page; a page that exists costs one query.
+            int lastPage = GetLastPage(RecordCount, pageSize);
+            if (CurrentPage > lastPage)
+            {
+                CurrentPage = lastPage;
+                dt = company.FindCompany_JobPagination(SltJob, Comid, pageSize, CurrentPage, out RecordCount);
+            }
+
+            return dt;
+        }
+        /// <summary>
+        /// 计算最后一页的页码，没有记录时为 1
+        /// </summary>
+        /// <param name="recordCount"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private int GetLastPage(int recordCount, int pageSize)
+        {
+            if (recordCount < 1)
+            {
+                return 1;
+            }
+
+            // With a page size of 10, 20 records give 2 and 21 records give 3.
+            return (recordCount - 1) / pageSize + 1;
         }
         //GetMans
         protected object GetMans(object obj)
@@ -208,8 +270,8 @@
         }
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            // Rebinds the job list with the same session rule as the first load, using whatever
-            // Page value the query string now holds.
+            // Rebinds the job list with the same session rule as the first load, using the Page
+            // value the query string now holds, moved into range when there is no such page.
             int j = Session["CompanyCode"] == null ? 1 : 0;
             //job
             Company_JobPagination(j, Request["companyCode"]);
